Several preferences in the main window's shared state are stored as combo-box indexes or sampling codes: the two listening-time bounds and the audio and S0 sampling radixes. What each index means (how many seconds, what percentage, what minimum count) is written only in trailing comments. Any code that needs the real number has to rebuild those lists by hand, and nothing marks which entry is the user-defined one. The main window should turn these stored settings into seconds, percentages and sample counts in one place. The stored values and their meaning must stay exactly as they are.

The partial class holds the shared fields for the main window. Among the user preferences are two pairs that describe the listening-time filter: listeningTimeGreaterThan_ComboSelectedIndex with greaterThan_ThresholdTime, and listeningTimeLessThan_ComboSelectedIndex with lessThan_ThresholdTime. There are also two sampling settings, sampleRadix_Audio and sampleRadix_S0. All four index-like fields are plain ints. Their meaning lives only in end-of-line comments. For the lower bound, 0 is "0秒(可自定义)" and the rest run 5, 10, 15, 90, 120, 180 and 300 seconds. For the upper bound the list is 10, 15, 20, 30, 60, 90, 120 and 180 seconds, and the last entry is "300秒(可自定义)". For audio the codes are no sampling and then 1% through 5% and 10%. For S0 they are no sampling, then 5% with a minimum of 10, 10% with a minimum of 20, and 20% with a minimum of 40.

Because these mappings exist only as prose, nothing in the class can answer "how many seconds is the current lower bound" or "how many S0 items should be sampled from this list". Any consumer that needs a real number probably hardcodes the same sequence again. The comments also mark one entry in each listening-time list as user-defined. The obvious reading is that this entry takes its seconds from the matching threshold field and not from a fixed value. Nothing in code records which index that is, so a consumer can easily get it wrong. The gap is a missing piece of the class's own job. It holds the preferences but cannot interpret them.

What I want is a small conversion layer next to the fields it interprets. For each listening-time combo there will be a table of seconds, in the same order as the comment, and a public constant naming the customizable index: 0 for the lower bound and 8 for the upper bound. For sampling there will be a percent table for audio and matching percent and minimum tables for S0. Public methods on MainWindow then return the effective seconds for each bound, the audio sample percentage, and sample counts for a given population size. Child windows already reach into this class through appMainWindow, so they can call the methods when they are moved over.

I keep the tables private static readonly. If they were public, any window could overwrite an element of the array at runtime. The methods are the only way to read them. The customizable indexes are public constants, because the preferences window is the one place likely to need to know which combo entry enables the free-form threshold.

I considered replacing the int fields with enums or properties that return seconds directly. That would break callers. The preferences window assigns listeningTimeGreaterThan_ComboSelectedIndex = 5, listeningTimeLessThan_ComboSelectedIndex = 4 and greaterThan_ThresholdTime = 900 directly. It also feeds minListeningTime into a combo's SelectedIndex. The audio compare window compares totalPlayedCount >= sampleRadix_S0. All of those must keep compiling and keep seeing the same int values. So every existing field stays exactly as declared, with the same name, type and trailing comment. The new members only read them.

The listening-time resolution is shared. A private static helper takes the table, the selected index, the customizable index and the custom seconds. It returns the custom seconds when the index is the customizable one. Otherwise it returns the table entry. I also send an index outside the table (negative, or past the end) to the custom seconds and do not throw. A stored threshold is a real number the user chose, so it is a better fallback than an exception from a preferences getter. The upper-bound table still lists 300 at index 8, in step with the comment. The helper never reads that slot, because index 8 is the customizable one, but keeping it there keeps the table aligned with the combo.

For sampling, an out-of-range code means no sampling. GetAudioSamplePercent returns 0 when sampleRadix_Audio is negative or at least the table length, which is 7. This matters because the preferences window assigns sampleRadix_Audio = 2000, which is far outside the documented codes. The helper treats that as no sampling and does not index past the array. Whether 2000 is meant to carry some other meaning still has to be checked before any caller is switched to the helper. The field itself keeps holding 2000 either way. GetS0SampleCount behaves the same way. A code of 0 or below, or 4 or above, yields 0.

Counts round up with Math.Ceiling, so a non-zero percentage of a non-empty population never gives zero. For S0 the documented minimum is then applied with Math.Max. Finally both count methods cap the result at the population with Math.Min, so a minimum of 40 on a list of 25 items gives 25 and not 40. A population of zero or less returns 0 straight away. Math comes from System, which the file already imports, so no new using line is needed.

Some examples, with the present code and with the new members. Suppose listeningTimeGreaterThan_ComboSelectedIndex is 3. Today the only way to know it means 15 seconds is to read the comment. GetGreaterThanSeconds will return 15. With the index at 0 and greaterThan_ThresholdTime at 7 it returns 7. With the upper-bound index at 8 and lessThan_ThresholdTime at 300, GetLessThanSeconds returns 300 from the threshold field, not from the table.

For sampling, take sampleRadix_S0 = 1 and 150 items. Ceiling of 7.5 is 8, which is below the minimum of 10, so GetS0SampleCount returns 10. With 400 items the same code gives 20. With sampleRadix_Audio = 6 and 250 items, GetAudioSampleCount returns 25. With sampleRadix_Audio = 2000 it returns 0.

Several comments need attention. The file header describes only shared state, so it should now mention the conversions as well. The trailing comments on the index fields stay true and stay in place. I add summaries pointing from each field to its table and naming the customizable entry. The new methods go in their own section at the end of the class, in the same dashed-comment style as "5. 软件设定项目". No existing comment becomes false.

Tests should pin down four things. First, every in-range index of each table maps to the value in the corresponding comment. Second, the customizable index returns the threshold field even when the table holds a different number. Third, out-of-range indexes fall back as described: to the threshold field for listening time, and to 0 for sampling. Fourth, the S0 minimum and the population cap interact correctly, for example code 3 with 30 items gives 30 and code 3 with 1000 items gives 200. A further check should confirm that reading through the helpers never changes the stored fields.

@@ -2,7 +2,8 @@
  * Holds shared state for the MainWindow partial class: window-message constants, references to
  * child windows, paths and timestamps set during analysis, workflow flags and user preferences.
  * Methods in the other MainWindow files read and write these fields directly, so the values carry
- * results from one step to the next.
+ * results from one step to the next. Index-encoded preferences (listening-time bounds and sampling
+ * radixes) can be turned into seconds, percentages and sample counts with the helpers at the end.
  */
 using System;
 using System.Windows;
@@ -113,11 +114,31 @@
 
         public int minListeningTime;
 
+        /// <summary>
+        /// Combo index for the lower listening-time bound. Use GetGreaterThanSeconds for the seconds
+        /// it stands for; the entry at listeningTimeGreaterThan_CustomIndex takes its seconds from
+        /// greaterThan_ThresholdTime.
+        /// </summary>
         public int listeningTimeGreaterThan_ComboSelectedIndex;  // 0: 0秒(可自定义)   1: 5秒   2: 10秒   3: 15秒   4: 90秒   5: 120秒   6: 180秒   7: 300秒
         public int greaterThan_ThresholdTime;
-
+        public const int listeningTimeGreaterThan_CustomIndex = 0;
+        /// <summary>
+        /// Seconds for each entry of the lower-bound combo, in the order listed above.
+        /// </summary>
+        private static readonly int[] listeningTimeGreaterThan_Options = { 0, 5, 10, 15, 90, 120, 180, 300 };
+
+        /// <summary>
+        /// Combo index for the upper listening-time bound. Use GetLessThanSeconds for the seconds
+        /// it stands for; the entry at listeningTimeLessThan_CustomIndex takes its seconds from
+        /// lessThan_ThresholdTime.
+        /// </summary>
         public int listeningTimeLessThan_ComboSelectedIndex;  // 0: 10秒   1: 15秒   2: 20秒   3: 30秒   4: 60秒   5: 90秒   6: 120秒   7: 180秒   8: 300秒(可自定义)
         public int lessThan_ThresholdTime;
+        public const int listeningTimeLessThan_CustomIndex = 8;
+        /// <summary>
+        /// Seconds for each entry of the upper-bound combo, in the order listed above.
+        /// </summary>
+        private static readonly int[] listeningTimeLessThan_Options = { 10, 15, 20, 30, 60, 90, 120, 180, 300 };
 
         public int maxDialWaitingTime;
         public bool shouldFinalizeUnpickedUpPhoneNumbers;
@@ -127,8 +148,15 @@
         public bool shouldFinalizeAllSanTuiPhoneNumbers;
         public bool shouldFinalizeAllMarkedSanTuiItems;
 
+        /// <summary>
+        /// Sampling codes as listed in the comments. GetAudioSamplePercent, GetAudioSampleCount and
+        /// GetS0SampleCount read them through the tables below; codes outside a table mean no sampling.
+        /// </summary>
         public int sampleRadix_Audio;  // 0: 不取样；1：1%；2：2%；3：3%；4：4%；5：5%；6：10%
         public int sampleRadix_S0;  // 0: 不取样；1：5%,最小10个；2：10%,最小20个；3：20%,最小40个
+        private static readonly int[] sampleRadix_Audio_Percents = { 0, 1, 2, 3, 4, 5, 10 };
+        private static readonly int[] sampleRadix_S0_Percents = { 0, 5, 10, 20 };
+        private static readonly int[] sampleRadix_S0_Minimums = { 0, 10, 20, 40 };
 
         public bool shouldPopUpFirstLaunchNotification;
 
@@ -142,5 +170,74 @@
         public string smsTriger_1_Content, smsTriger_2_Content, smsTriger_3_Content, smsTriger_4_Content, smsTriger_5_Content, smsTriger_6_Content, smsTriger_7_Content, smsTriger_8_Content;
 
         public string urlAddresses;
+
+        // ---------- 6. 设定项目换算 ---------- //
+        /// <summary>
+        /// Seconds for the current lower listening-time bound. The customizable entry, or any index
+        /// outside the table, gives greaterThan_ThresholdTime.
+        /// </summary>
+        public int GetGreaterThanSeconds()
+        {
+            return ResolveComboSeconds(listeningTimeGreaterThan_Options, listeningTimeGreaterThan_ComboSelectedIndex, listeningTimeGreaterThan_CustomIndex, greaterThan_ThresholdTime);
+        }
+
+        /// <summary>
+        /// Seconds for the current upper listening-time bound. The customizable entry, or any index
+        /// outside the table, gives lessThan_ThresholdTime.
+        /// </summary>
+        public int GetLessThanSeconds()
+        {
+            return ResolveComboSeconds(listeningTimeLessThan_Options, listeningTimeLessThan_ComboSelectedIndex, listeningTimeLessThan_CustomIndex, lessThan_ThresholdTime);
+        }
+
+        private static int ResolveComboSeconds(int[] options, int selectedIndex, int customIndex, int customSeconds)
+        {
+            if (selectedIndex == customIndex || selectedIndex < 0 || selectedIndex >= options.Length)
+            {
+                return customSeconds;
+            }
+            return options[selectedIndex];
+        }
+
+        /// <summary>
+        /// Percentage of audio items to sample; 0 means no sampling, also for unknown codes.
+        /// </summary>
+        public int GetAudioSamplePercent()
+        {
+            if (sampleRadix_Audio < 0 || sampleRadix_Audio >= sampleRadix_Audio_Percents.Length)
+            {
+                return 0;
+            }
+            return sampleRadix_Audio_Percents[sampleRadix_Audio];
+        }
+
+        /// <summary>
+        /// Number of audio items to sample out of totalCount, rounded up and never above totalCount.
+        /// </summary>
+        public int GetAudioSampleCount(int totalCount)
+        {
+            int percent = GetAudioSamplePercent();
+            if (percent == 0 || totalCount <= 0)
+            {
+                return 0;
+            }
+            int count = (int)Math.Ceiling(totalCount * percent / 100.0);
+            return Math.Min(count, totalCount);
+        }
+
+        /// <summary>
+        /// Number of S0 items to sample out of totalCount: the code's percentage rounded up, raised
+        /// to the code's minimum, and never above totalCount.
+        /// </summary>
+        public int GetS0SampleCount(int totalCount)
+        {
+            if (sampleRadix_S0 <= 0 || sampleRadix_S0 >= sampleRadix_S0_Percents.Length || totalCount <= 0)
+            {
+                return 0;
+            }
+            int count = (int)Math.Ceiling(totalCount * sampleRadix_S0_Percents[sampleRadix_S0] / 100.0);
+            count = Math.Max(count, sampleRadix_S0_Minimums[sampleRadix_S0]);
+            return Math.Min(count, totalCount);
+        }
     }
 }
